The location's port and the image's file size reach managed code only as strings, and the comments on both leave the parsing to whoever needs a number. Each caller then has to choose a culture, accepted characters and a range, and has to decide what text that isn't a number means. Please offer a ready way to read both as numbers, with a clear "no number" result when the text is empty or isn't a plain, in-range non-negative number. The existing string properties and the native call layout must stay exactly as they are.

The port on the location interface is declared as a string, and its comment says outright that any numeric use needs parsing by the caller. The comment above mimeType says the same of the image's file size and dates. Those remarks are accurate, but they push a small decision onto everyone who wants to compare a port or add up sizes. It is easy to make that decision differently in two places, so I want it made once, next to the declarations it concerns.

The obvious idea is to retype the properties or add a numeric property beside them, and neither works here. The native getter hands back a BSTR, so changing the managed type to an int would misread what comes across. An extra interface member would claim a vtable slot that the native object does not provide, and start, documented as holding the last slot of the image interface, would no longer be the last. The numeric readings therefore have to live outside the interfaces. Extension methods fit because they compile to plain static calls, yet still read naturally on a location or an image.

For the port I parse through ushort and return a nullable int. The ushort supplies the range: "8080" gives 8080 and "65535" gives 65535, while "65536" and "70000" give null, with no separate comparison to write. Returning int rather than ushort spares callers casts in ordinary arithmetic. Today port yields the string "8080" and nothing more, and a bare int.Parse in a caller would accept "70000" and throw a FormatException on an empty string.

For the file size I use long, because nothing about the string limits it to 32 bits. "20480" gives 20480, and "3000000000", which overflows an int, comes through intact. Both methods use NumberStyles.None, so only digits count: "-1", "1,024" and " 20480" all give null. That is deliberate. A negative size is not a size, and accepting separators would mean guessing which convention the native side follows. The invariant culture keeps the result independent of the machine's regional settings.

Null is the right answer for text that is not a number, because zero is a legitimate size and would hide the difference. A null string, which is how a null BSTR arrives, makes TryParse return false and so also ends as null. A failing native getter is a separate matter. The property read sits inside the helper with no catch around it, so a COMException still reaches the caller, just as it does when the string property is read directly. Each helper reads its property exactly once, which keeps it to one native call.

I leave the dates alone. They also arrive as strings, but their format is not stated beside the declarations, and a parser built on a guess could silently swap day and month. The comment there still has to say that date use needs parsing by the caller, while pointing numeric use of the size to the new method. The port comment needs the same correction, since it would otherwise send readers off to write their own parser. The header, which says the members have no bodies, also gains a sentence explaining that the helpers are ordinary managed code.

Nothing that compiles today should change meaning. The interface declarations, their attributes and their order stay put, and the window interface that redeclares its location with this location type keeps working, with the port helper reachable from that property straight away. The one limit is late binding: a caller holding a dynamic reference will not find extension methods on it and has to call the static class directly.

Tests need no browser, because a small managed stub implementing each interface can return chosen strings. For the port I would pin "0", "8080", "65535", "65536", an empty string and null. For the size I would pin "0", "3000000000", "-1" and "1,024". One more case should have a stub getter throw, and check that the exception passes through rather than turning into null.

@@ -6,7 +6,11 @@
  * them. The members have no bodies, and early-bound calls go to the native object through its
  * vtable. Strings cross as BSTRs and object-typed members as VARIANTs, so callers see ordinary
  * managed strings and boxed values.
+ *
+ * The static class at the end is ordinary managed code: it reads the numeric strings of these
+ * interfaces as numbers and takes no part in their vtable layout.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -96,8 +100,8 @@
         set; }
 
         /// <summary>
-        /// port is typed as a string rather than a number, so any numeric use needs parsing by the
-        /// caller.
+        /// port is typed as a string rather than a number. For numeric use, call
+        /// HTMLObjNumbers.GetPortNumber, which returns null when the string holds no valid port.
         /// </summary>
         [DispId(4)]
         string port { [MethodImpl(MethodImplOptions.InternalCall)]
@@ -197,8 +201,9 @@
 
         /// <summary>
         /// mimeType through nameProp are get-only BSTR properties, each taking one vtable slot. The
-        /// file size and dates arrive as strings, not as numbers or DateTime values, so any numeric
-        /// or date use needs parsing by the caller.
+        /// file size and dates arrive as strings, not as numbers or DateTime values. For numeric
+        /// use of the size, call HTMLObjNumbers.GetFileSizeNumber; any date use still needs parsing
+        /// by the caller.
         /// </summary>
         [DispId(2010)]
         string mimeType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2010)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -313,4 +318,36 @@
         [DispId(1013)]
         string start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1013)] [TypeLibFunc(TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FBindable)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1013)] [TypeLibFunc(TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FBindable)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Numeric readings of members that the interfaces above hand over as strings. They are
+    /// extension methods because a new interface member would claim a vtable slot that the native
+    /// object does not have. A failing native getter still surfaces as a COMException.
+    /// </summary>
+    public static class HTMLObjNumbers
+    {
+        /// <summary>
+        /// Returns port as a number from 0 to 65535, or null when the string is empty, holds
+        /// anything but digits or lies outside that range.
+        /// </summary>
+        public static int? GetPortNumber(this IHTMLLocation location)
+        {
+            ushort number;
+            if (!ushort.TryParse(location.port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Returns fileSize as a number, or null when the string is empty or holds anything but
+        /// digits, such as a sign or a group separator.
+        /// </summary>
+        public static long? GetFileSizeNumber(this IHTMLImgElement image)
+        {
+            long number;
+            if (!long.TryParse(image.fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+    }
 }
